A spawner that is put to use again further down the fall does not behave like a fresh one. Each further Initialize scales the obstacle and energy intervals on top of the previous scaling, so spacing drifts away from what the subclass asked for. The spawn thresholds also stay where they were while the camera moves on, so items then appear on every Update until the backlog is used up. Initializing again should give the spacing for the current difficulty, and a stretch missed by a lagging spawner should be skipped. Ordinary play should keep its present rhythm.

There are two faults here, and both show up when a spawner is used for a second stretch. The first is in Initialize: it multiplies enedelta, enestart, obsdelta and obsstart in place, and those same fields are where SetObstacleAndEnergyValues stores what the subclass asked for. After one call the original numbers are gone, and a second call scales numbers that are already scaled. The summary on Initialize even admits this, which makes it a known trap rather than a guarantee worth keeping.

DungeonSpawner passes 150, 70, 180, 50. With 18 planets destroyed the obstacle factor is 0.8, so the first Initialize gives a start of 120 and a delta of 56. A second one at the same count gives 96 and 44.8 under the present lines. With no planets destroyed the factor is 1.3, and the drift goes the other way: 195, then 253.5. Energy suffers too: if ThirdDifficulty is 0.5, its start goes from 180 to 90 and then to 45. Under the new lines every call starts from 150, 70, 180 and 50, so two calls at 18 planets both give 120 and 56.

The second fault is in Update. It does nothing unless enabled is set, so while the spawner is off, camY keeps growing and nextSpawn and nextEnergy stand still. Once it is on again, each Update sees a threshold that has been passed and moves it on by only one interval. For energy that is Random(enedelta) + enestart, counted from the old threshold and not from the camera. A spawner whose thresholds simply start far above the camera runs into the same thing, with no second Initialize involved.

Take nextEnergy at 1000, camY at 5000, a start of 180 and a delta of 50. The present lines move the threshold by 180 to 230 per Update, so roughly 18 to 23 Updates in a row each count as an energy spawn, even with the camera standing still. Items go one spawn-screen below the camera, so they pile up at nearly the same height. With the new lines the lag of 4000 is noticed, nextEnergy becomes 5000 first, and the ordinary interval then takes it to somewhere from 5180 to 5230. One pickup appears and the normal rhythm resumes.

For the intervals I keep the given ranges in fields of their own, obsstartBase and its three companions, and let Initialize compute the ranges in use from them. The alternative is a flag that makes a second Initialize skip the scaling, but that freezes the difficulty of the first call, while ThirdDifficulty and PlanetsDestroyed may well have changed by the second. Dividing the old factor back out would need that factor stored and would collect rounding error. Keeping the inputs is simpler than either.

SetObstacleAndEnergyValues has to write both sets. Today values set after Initialize take effect at once and unscaled, and a subclass could rely on that, so the fields in use are still assigned directly. The base fields are assigned from the same arguments, which means the next Initialize scales the latest request. The constructors that call it with four plain numbers need no change.

For the thresholds I considered resetting nextSpawn and nextEnergy in Initialize, but Initialize does not receive camY, so the only value it could choose is a guess. Zero would cause exactly the burst I want to avoid when the camera is already deep. Update does know camY, so the check belongs there, at the top of each of the two blocks, before anything moves the threshold on. Both blocks share one small helper, CatchUp, because the rule is the same and only the start value differs.

The helper must not disturb ordinary play, where a threshold is normally passed by just one camera step. Always restarting from camY would add that overshoot to every interval and slowly thin the items out. So CatchUp acts only when the lag exceeds half the smallest interval. With a start of 180, a lag of 4 leaves the threshold at 1000 and the next one at 1180 to 1230, as now. A lag of exactly 90 is also left alone, and the next threshold is still at least 90 below the camera. Waiting for a full interval of lag would let a second item follow almost immediately.

There is a limit to this. If a very low ThirdDifficulty shrinks enestart to a few units, one fast camera step can exceed half of it, and that interval is then measured from the camera. The effect is slightly wider spacing, which I accept. A camera that jumps back up is a different case: the thresholds are then ahead, and CatchUp leaves them where they are.

A test should call Initialize twice at a fixed difficulty and check that the spacing matches a single call, then change the difficulty in between and compare with a fresh spawner. Another should let the camera run far ahead of an idle spawner, enable it, and count at most one energy pickup until camY has moved by the start value. A third should confirm that small steps from the beginning give the same thresholds as before for the same random sequence. The summary on Initialize and the description at the top both need new wording to match.

@@ -2,9 +2,11 @@
  * Spawns obstacles and energy pickups ahead of a falling camera; subclasses differ only in the
  * obstacle types they pick. Each Update compares camY with two thresholds, nextSpawn and
  * nextEnergy. When one is passed, an item is placed one spawn-screen below the camera and the
- * threshold moves on by a random interval. Subclass constructors set the interval ranges through
- * SetObstacleAndEnergyValues, Initialize scales them by difficulty, and Next builds the obstacle
- * at spawnX, spawnY.
+ * threshold moves on by a random interval. A threshold left well behind the camera, because the
+ * spawner stood disabled or started late, is first brought up to camY, so the missed stretch is
+ * skipped instead of being filled with one item per Update. Subclass constructors set the interval
+ * ranges through SetObstacleAndEnergyValues, Initialize derives the ranges in use from them by
+ * difficulty, and Next builds the obstacle at spawnX, spawnY.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,14 @@
         protected float oldSpawnY;
         protected float OldSpawnX;
 
+        // The ranges as given to SetObstacleAndEnergyValues. Initialize reads them and never
+        // changes them.
+        float obsdeltaBase;
+        float obsstartBase;
+        float enedeltaBase;
+        float enestartBase;
+
+        // The ranges in use: the ones above, scaled by Initialize.
         float obsdelta;
         float obsstart;
         float enedelta;
@@ -36,6 +46,9 @@
             {
                 if (camY > nextSpawn)
                 {
+                    // Must come before the threshold moves on, so that the next interval counts
+                    // from the camera when there is a backlog.
+                    nextSpawn = CatchUp(nextSpawn, camY, obsstart);
                     // The offset from startX is 30 up to 30+deltaX, on a random side; with
                     // HalfWidth 240 that gives x in 20..210 or 270..460.
                     spawnX = (Stuff.Random(deltaX) + 30) * (Stuff.RandomInt(2) * 2 - 1) + startX;
@@ -62,6 +75,7 @@
                 }
                 if (camY > nextEnergy)
                 {
+                    nextEnergy = CatchUp(nextEnergy, camY, enestart);
                     nextEnergy += Stuff.Random(enedelta) + enestart;
                     float X;
                     // Energy goes to the opposite half: midway between spawnX and the right edge,
@@ -82,8 +96,23 @@
         }
 
         /// <summary>
-        /// The intervals are scaled in place, so SetObstacleAndEnergyValues must run first, and
-        /// each further call scales them again.
+        /// Returns camY for a threshold that lags by more than half the smallest interval, and the
+        /// threshold itself otherwise. The usual overshoot of one camera step stays below that, so
+        /// it does not add to the spacing.
+        /// </summary>
+        static float CatchUp(float threshold, float camY, float start)
+        {
+            if (camY - threshold > start * 0.5f)
+            {
+                return camY;
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// Derives the ranges in use from the ones last given to SetObstacleAndEnergyValues, so
+        /// that must run first. A further call starts from the same given ranges, at the
+        /// difficulty of that moment. The thresholds are left alone; Update brings them along.
         /// </summary>
         public override void Initialize(ObstacleArray array, EnergyArray energyarr, float disableAt)
         {
@@ -93,18 +122,24 @@
 
             float c = Stuff.ThirdDifficulty;
             if (c > 1) c = 1;
-            enedelta *= c;
-            enestart *= c;
+            enedelta = enedeltaBase * c;
+            enestart = enestartBase * c;
 
             // 0 planets gives 1.3, so obstacles are sparser; 18 gives 0.8, and the factor tends
             // toward 0.55.
             c = 6.75f / (Stuff.PlanetsDestroyed + 9) + 0.55f;
-            obsdelta *= c;
-            obsstart *= c;
+            obsdelta = obsdeltaBase * c;
+            obsstart = obsstartBase * c;
         }
 
         protected void SetObstacleAndEnergyValues(float ObstacleStart, float ObstacleDelta, float EnergyStart, float EnergyDelta)
         {
+            obsstartBase = ObstacleStart;
+            obsdeltaBase = ObstacleDelta;
+            enestartBase = EnergyStart;
+            enedeltaBase = EnergyDelta;
+
+            // In use at once, unscaled, until the next Initialize.
             obsstart = ObstacleStart;
             obsdelta = ObstacleDelta;
             enestart = EnergyStart;
